Lists that are meant to answer "which elderly people are in this state now" (by priority category, high and critical priority, overdue reviews, reviews due soon) search the whole assessment history. So a person can show up several times, and can be listed as critical or overdue because of an old assessment that a newer one has replaced. The statistics already use each person's latest assessment, but each one does it in its own way. These lists should reflect only each person's current assessment and list every person at most once, using the same notion of "current" as the statistics. History-style queries should stay as they are.

The repository has two families of queries. Some are plainly about history: the per-person history, the date-range and today lists, the score-range search and the text search. Others describe people as they stand now. GetByOncelikKategorisiAsync, GetYuksekOncelikliYaslilarAsync (and GetKritikDurumYaslilarAsync, which calls it with 90), GetDegerlendirmesiGecenlerAsync and GetYakinDegerlendirmeGerekenlerAsync all run straight over _dbSet with a Where filter. Every historical record that matches is returned. Their own comments say so, for example "Scans all records, so a person with several high assessments appears once per record".

For lists named after people this is the wrong answer. Take person 5 with two assessments: 1 January with score 92 and a next date of 1 February, and 1 March with score 60 and a next date of 1 June. On 10 April, GetKritikDurumYaslilarAsync returns the January record, so person 5 is listed as critical although the current score is 60. GetDegerlendirmesiGecenlerAsync returns the same January record because 1 February is before today, so person 5 also looks overdue. OncelikGuncellemeBekliyorMuAsync for person 5 looks only at the latest assessment and returns false, because 1 June is after today. The repository contradicts itself about the same person. Person 7, with 85 on 1 February and 88 on 1 March, appears twice in GetYuksekOncelikliYaslilarAsync.

The statistics methods already reduce the data to one record per person. Each does it separately with GroupBy on YasliId and Select(g => g.OrderByDescending(...).First()). GetDusukOncelikliYaslilarAsync does the same but puts Include(yo => yo.Yasli) before the GroupBy. EF Core probably drops or rejects an Include placed ahead of a grouping, so the Yasli navigation there is probably not loaded. The GroupBy-then-First shape also depends on the provider and EF Core version being able to translate it, which I would rather not rely on in five places.

I want a single definition of "each person's current assessment" that stays an IQueryable. Callers can then add Include, Where and OrderBy and still run in the database. The shape I choose keeps a record when no other record of the same YasliId has a later DegerlendirmeTarihi, written as Where(yo => !_dbSet.Any(d => d.YasliId == yo.YasliId && d.DegerlendirmeTarihi > yo.DegerlendirmeTarihi)). This becomes a correlated NOT EXISTS subquery. It is ordinary for EF Core to translate, and Include on top of it works like on any filtered query. It lives in a private SonDegerlendirmelerQuery method next to the constructor.

I considered keeping the GroupBy-First form and only moving the Include after it. That still leaves the translation concern, and projecting a whole entity out of a group with navigations is the weakest spot in that form. A self-join on a max-date subquery would also work, but it reads worse and has the same tie problem as the NOT EXISTS form. Neither buys anything.

Ties are the one edge the subquery does not settle. If a person has two records with the same newest DegerlendirmeTarihi, both pass. I have no key in view to break the tie on, so I settle it after loading. A private TekKayitBirak groups the loaded list by YasliId and keeps the first record of each group. LINQ-to-objects GroupBy keeps groups in the order their keys first appear and keeps elements in input order, so the database ordering (score descending, next date ascending, and so on) survives. Which of two tied records wins is arbitrary, as it already is today in the GroupBy-First statistics and in GetSonDegerlendirmeAsync.

For the statistics I do not need whole entities. A private GetSonKategoriVePuanlarAsync projects YasliId, OncelikKategorisi and OncelikPuan from the same query, removes ties in memory the same way, and returns one (Kategori, Puan) pair per person. GetOncelikKategorisiIstatistikleriAsync groups those pairs by Kategori. GetOncelikPuanDagilimiAsync and GetOrtalamaOncelikPuaniAsync take the scores. GetOrtalamaOncelikPuaniByKategoriAsync filters by Kategori before averaging. OncelikPuan and OncelikKategorisi are plain ints here: the averages feed a double return without a null check, and the category counts become Dictionary<int, int> keys. So the tuple is (int, int), and the existing Any() ? Average() : 0 guards and the five fixed buckets stay as they are.

GetByOncelikKategorisiAsync, GetYuksekOncelikliYaslilarAsync, GetDusukOncelikliYaslilarAsync, GetDegerlendirmesiGecenlerAsync and GetYakinDegerlendirmeGerekenlerAsync start from SonDegerlendirmelerQuery(). They keep their Includes, filters and ordering, and pass the result through TekKayitBirak. Their return types stay IEnumerable<YasliOncelik>, backed by a List as before. The filter runs after the reduction, matching the semantics GetDusukOncelikliYaslilarAsync already documents: a person whose latest score is 50 is not a low-priority person because of an older 20. With the new lines, person 5 from the example is absent from the critical and overdue lists and absent from GetYakinDegerlendirmeGerekenlerAsync(7) on 10 April. Person 7 appears once, with the 88 record.

The date bounds do not move. The overdue list still uses strictly before today. The upcoming window is still today through today plus gunSayisi inclusive, and a negative gunSayisi still matches nothing. OncelikGuncellemeBekliyorMuAsync keeps its "due today counts" rule. That mismatch exists today and is a separate question.

I deliberately leave GetByOncelikPuanAraligi, GetTarihAralığindakiDegerlendirmelerAsync, GetBugunkuDegerlendirmelerAsync, GetOncelikGecmisiByYasliIdAsync, GetGecmisOncelikDegisiklikleriAsync, SearchByAciklamaAsync, GetBuAyDegerlendirmeSayisiAsync and GetToplamDegerlendirmeSayisiAsync on the full history. They search or count assessments, not people. The total count's comment, which contrasts it with the averages that use only the latest record, stays true.

Several comments become false and have to change. The file header says many list methods return every matching record and that the statistics group on YasliId. The GetByOncelikKategorisiAsync and GetYuksekOncelikliYaslilarAsync comments describe per-record behaviour. The overdue comment says "not only the newest one per person". The critical comment should say it inherits the per-person view. The upcoming list had no such comment, but it gets one so the behaviour is stated.

Callers get through UnitOfWork a repository whose public surface does not change. No method is renamed, and defaults (80, 90, 30, 7, 10) stay. What callers notice is fewer rows from the person-oriented lists. A person appears at most once, and people whose only matching record is outdated drop out. The statistics should give the same numbers as now, apart from which record wins an exact date tie.

Tests should pin down a few cases. A person with an old critical and a newer moderate assessment is absent from the critical, high and overdue lists and counted in the moderate bucket. A person with two high assessments appears once, with the newer score. Two records on the same newest date yield a single entry. GetDusukOncelikliYaslilarAsync returns records with Yasli loaded. The category statistics, distribution and averages match the per-person view. An empty table still gives an empty dictionary, five zero buckets and averages of 0.

@@ -1,10 +1,12 @@
 /*
  * Queries priority assessments (YasliOncelik) for elderly people through EF Core, using the _dbSet
  * inherited from GenericRepository. Each record holds a person id, a score (OncelikPuan), a
- * category, an assessment date and an optional next assessment date. Many list methods return
- * every matching record, so one person can appear several times. The statistics methods first
- * reduce the data to each person's newest assessment by grouping on YasliId, then count or average
- * in memory. Date windows use the local clock; OncelikGuncellemeBekliyorMuAsync builds on
+ * category, an assessment date and an optional next assessment date. The history-style methods
+ * (per person, by score range, by date, today, search) return every matching record, so one
+ * person can appear several times. The methods that describe people as they stand now (by
+ * category, high, critical and low priority, overdue and upcoming reviews) and all statistics
+ * look only at each person's newest assessment, so every person appears at most once. Date
+ * windows use the local clock; OncelikGuncellemeBekliyorMuAsync builds on
  * GetSonDegerlendirmeAsync, and GetKritikDurumYaslilarAsync delegates to
  * GetYuksekOncelikliYaslilarAsync.
  */
@@ -25,6 +27,42 @@
         {
         }
 
+        // Her yaşlının güncel değerlendirmesi
+        // Keeps a record when the same person has no record with a later DegerlendirmeTarihi. It
+        // stays a query, so callers can add Include, Where and OrderBy and run it in the database.
+        // Two records of one person sharing the newest date both pass; TekKayitBirak settles that.
+        private IQueryable<YasliOncelik> SonDegerlendirmelerQuery()
+        {
+            return _dbSet
+                .Where(yo => !_dbSet.Any(d => d.YasliId == yo.YasliId &&
+                                              d.DegerlendirmeTarihi > yo.DegerlendirmeTarihi));
+        }
+
+        // Aynı yaşlı için tek kayıt
+        // Keeps the first record of each person and the incoming order, so the database sort
+        // survives; with a date tie the record that comes first wins.
+        private static List<YasliOncelik> TekKayitBirak(IEnumerable<YasliOncelik> kayitlar)
+        {
+            return kayitlar
+                .GroupBy(yo => yo.YasliId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        // İstatistikler için güncel kategori ve puanlar
+        // One category and score pair per person, taken from that person's newest assessment.
+        private async Task<List<(int Kategori, int Puan)>> GetSonKategoriVePuanlarAsync()
+        {
+            var kayitlar = await SonDegerlendirmelerQuery()
+                .Select(yo => new { yo.YasliId, yo.OncelikKategorisi, yo.OncelikPuan })
+                .ToListAsync();
+
+            return kayitlar
+                .GroupBy(k => k.YasliId)
+                .Select(g => (Kategori: g.First().OncelikKategorisi, Puan: g.First().OncelikPuan))
+                .ToList();
+        }
+
         // YasliOncelik'e Özel Metodlar
 
         // Yaşlının güncel önceliği (son değerlendirme)
@@ -55,14 +93,16 @@
         // Öncelik kategorisine göre
         public async Task<IEnumerable<YasliOncelik>> GetByOncelikKategorisiAsync(int oncelikKategorisi)
         {
-            // Matches every record in the category, not only the latest per person, so one person
-            // may appear more than once.
-            return await _dbSet
+            // Only each person's newest assessment is considered, so someone who has since moved
+            // to another category is left out and nobody appears more than once.
+            var sonOncelikler = await SonDegerlendirmelerQuery()
                 .Include(yo => yo.Yasli)
                 .Include(yo => yo.YasliDetay)
                 .Where(yo => yo.OncelikKategorisi == oncelikKategorisi)
                 .OrderByDescending(yo => yo.DegerlendirmeTarihi)
                 .ToListAsync();
+
+            return TekKayitBirak(sonOncelikler);
         }
 
         // Belirli puan aralığındaki öncelikler
@@ -111,38 +151,39 @@
         // Kritik durumdaki yaşlılar (90 puan ve üzeri)
         public async Task<IEnumerable<YasliOncelik>> GetKritikDurumYaslilarAsync()
         {
-            // The threshold is inclusive, so a score of exactly 90 counts as critical.
+            // The threshold is inclusive, so a score of exactly 90 counts as critical; like the
+            // high priority list it looks only at each person's newest assessment.
             return await GetYuksekOncelikliYaslilarAsync(90); // 90 ve üzeri kritik
         }
 
         // Yüksek öncelikli yaşlılar (80 puan ve üzeri)
         public async Task<IEnumerable<YasliOncelik>> GetYuksekOncelikliYaslilarAsync(int minOncelikPuan = 80)
         {
-            // Scans all records, so a person with several high assessments appears once per
-            // record.
-            return await _dbSet
+            // Only each person's newest assessment is checked, so a person appears at most once
+            // and an old high score replaced by a lower one no longer counts.
+            var sonOncelikler = await SonDegerlendirmelerQuery()
                 .Include(yo => yo.Yasli)
                 .Include(yo => yo.YasliDetay)
                 .Where(yo => yo.OncelikPuan >= minOncelikPuan)
                 .OrderByDescending(yo => yo.OncelikPuan)
                 .ToListAsync();
+
+            return TekKayitBirak(sonOncelikler);
         }
 
         // Düşük öncelikli yaşlılar (30 puan ve altı)
         public async Task<IEnumerable<YasliOncelik>> GetDusukOncelikliYaslilarAsync(int maxOncelikPuan = 30)
         {
             // Her yaşlının en son değerlendirmesini bul
-            var sonOncelikler = await _dbSet
-                .Include(yo => yo.Yasli)
-                .GroupBy(yo => yo.YasliId)
-                .Select(g => g.OrderByDescending(yo => yo.DegerlendirmeTarihi).First())
+            var sonOncelikler = await SonDegerlendirmelerQuery()
+                .Include(yo => yo.Yasli)
                 .Where(yo => yo.OncelikPuan <= maxOncelikPuan)
                 .OrderBy(yo => yo.OncelikPuan)
                 .ToListAsync();
 
             // The filter was applied to each person's newest assessment only, so with the default
             // 30 a person whose latest score is 50 is excluded even if an older score was 20.
-            return sonOncelikler;
+            return TekKayitBirak(sonOncelikler);
         }
 
         // Tarih aralığındaki öncelik değerlendirmeleri
@@ -163,14 +204,17 @@
         {
             var bugun = DateTime.Now.Date;
 
-            // Every record with a next date strictly before today qualifies, not only the newest
-            // one per person; the most overdue date comes first.
-            return await _dbSet
+            // Only each person's newest assessment is checked, so a next date that a later
+            // assessment has replaced does not count; strictly before today qualifies and the
+            // most overdue date comes first.
+            var sonOncelikler = await SonDegerlendirmelerQuery()
                 .Include(yo => yo.Yasli)
                 .Where(yo => yo.BirSonrakiDeğerlendirmeTarihi.HasValue &&
                            yo.BirSonrakiDeğerlendirmeTarihi.Value.Date < bugun)
                 .OrderBy(yo => yo.BirSonrakiDeğerlendirmeTarihi)
                 .ToListAsync();
+
+            return TekKayitBirak(sonOncelikler);
         }
 
         // Yakın tarihte değerlendirme yapılacak olanlar
@@ -181,38 +225,39 @@
             // the 17th; a negative value puts hedefTarih before today and matches nothing.
             var hedefTarih = bugun.AddDays(gunSayisi);
 
-            return await _dbSet
+            // Only each person's newest assessment is checked, so every person appears at most
+            // once, with the next date that is currently planned.
+            var sonOncelikler = await SonDegerlendirmelerQuery()
                 .Include(yo => yo.Yasli)
                 .Where(yo => yo.BirSonrakiDeğerlendirmeTarihi.HasValue &&
                            yo.BirSonrakiDeğerlendirmeTarihi.Value.Date >= bugun &&
                            yo.BirSonrakiDeğerlendirmeTarihi.Value.Date <= hedefTarih)
                 .OrderBy(yo => yo.BirSonrakiDeğerlendirmeTarihi)
                 .ToListAsync();
+
+            return TekKayitBirak(sonOncelikler);
         }
 
         // Öncelik kategorisi dağılımı
         public async Task<Dictionary<int, int>> GetOncelikKategorisiIstatistikleriAsync()
         {
             // One category per person, taken from that person's newest assessment.
-            var sonKategoriler = await _dbSet
-                .GroupBy(yo => yo.YasliId)
-                .Select(g => g.OrderByDescending(yo => yo.DegerlendirmeTarihi).First().OncelikKategorisi)
-                .ToListAsync();
+            var sonKayitlar = await GetSonKategoriVePuanlarAsync();
 
             // The counting runs in memory; categories held by nobody are absent from the
             // dictionary rather than mapped to zero.
-            return sonKategoriler
-                .GroupBy(k => k)
+            return sonKayitlar
+                .GroupBy(k => k.Kategori)
                 .ToDictionary(g => g.Key, g => g.Count());
         }
 
         // Öncelik puanı dağılımı
         public async Task<Dictionary<string, int>> GetOncelikPuanDagilimiAsync()
         {
-            var sonPuanlar = await _dbSet
-                .GroupBy(yo => yo.YasliId)
-                .Select(g => g.OrderByDescending(yo => yo.DegerlendirmeTarihi).First().OncelikPuan)
-                .ToListAsync();
+            // One score per person, taken from that person's newest assessment.
+            var sonPuanlar = (await GetSonKategoriVePuanlarAsync())
+                .Select(k => k.Puan)
+                .ToList();
 
             // All five keys are always present, even with a count of zero; scores outside 0 to 100
             // land in no bucket, e.g. 20 counts as Çok Düşük and 21 as Düşük.
@@ -229,10 +274,10 @@
         // Ortalama öncelik puanı
         public async Task<double> GetOrtalamaOncelikPuaniAsync()
         {
-            var sonOncelikler = await _dbSet
-                .GroupBy(yo => yo.YasliId)
-                .Select(g => g.OrderByDescending(yo => yo.DegerlendirmeTarihi).First().OncelikPuan)
-                .ToListAsync();
+            // One score per person, taken from that person's newest assessment.
+            var sonOncelikler = (await GetSonKategoriVePuanlarAsync())
+                .Select(k => k.Puan)
+                .ToList();
 
             // Average throws on an empty sequence, so no data returns 0; integer scores average to
             // a double, e.g. 70 and 85 give 77.5.
@@ -252,12 +297,10 @@
         {
             // The category filter runs after picking each person's newest assessment, so someone
             // whose older assessment was in the category but whose latest is not is left out.
-            var sonOncelikler = await _dbSet
-                .GroupBy(yo => yo.YasliId)
-                .Select(g => g.OrderByDescending(yo => yo.DegerlendirmeTarihi).First())
-                .Where(yo => yo.OncelikKategorisi == kategoriId)
-                .Select(yo => yo.OncelikPuan)
-                .ToListAsync();
+            var sonOncelikler = (await GetSonKategoriVePuanlarAsync())
+                .Where(k => k.Kategori == kategoriId)
+                .Select(k => k.Puan)
+                .ToList();
 
             // Returns 0 when nobody is currently in the category.
             return sonOncelikler.Any() ? sonOncelikler.Average() : 0;
